A choice the player has just made can be undone by a server report that arrives before it has been sent. The reported spellbook, hero name, notifications, menu actions or general player data simply replace the local ones. For the spellbook and general data the old values are then written back, so the choice is lost for good.

Unsent local changes should win over a report of the same value, slot by slot for the spellbook. Change events must still fire as they do now. The first load is one exception: general player data should still come from the server then.

The class holds two kinds of state in the same fields: what the server last reported and what the player has just changed locally. Local changes wait for the next Update before they leave, while the handler for user data writes reported values into those fields as soon as a batch arrives. Nothing in the handler asks whether a field holds a change that is still waiting, so the outcome depends on which happens first within a frame.

The spellbook shows the damage most clearly. ChangeSpellbookEntry writes the slot into UserSpellbook and sets useSpellbookChanged, but the flag records only that something changed, not what. When a batch carries kPlayerSpellBookKey, the handler assigns a freshly deserialized SpellBook, and the local slot value goes with the old object. The flag is still true, so Update writes the whole book, which by then is the server's own.

With values: the player calls ChangeSpellbookEntry(1, "spell_07"), and before Update a report arrives whose book is spell_01, spell_03, none. Today UserSpellbook ends as spell_01, spell_03, none, and that is what gets written. The call has no lasting effect anywhere. With the new lines the book ends as spell_01, spell_07, none, and Update writes that, so the untouched slots follow the server and the touched one follows the player.

The string values fail more mildly. ChangeCurrentHeroName queues the name in ChangedServerEntries, and that queue survives a report, so the server does get the right name eventually. Locally, though, a queued "B" followed by a report of "A" sets CurrentHeroName to "A" and switches HeroData to "A", so the game shows the hero the player has just moved away from. Notifications and menu actions behave the same way: their fields take the reported text even when newer text is queued under the same key.

For these the information I need already exists, since the queue holds the exact value that is about to be sent. So I add one small lookup, GetPendingOrReportedValue, which returns the queued value for a key if there is one and the reported value otherwise. In the hero example the handler now assigns "B" through the property, so HeroData hears about the new hero rather than the old one. With nothing queued, the lookup returns exactly what the handler reads today.

The spellbook needs a finer record than a flag. I replace useSpellbookChanged with ChangedSpellSlots, a dictionary from slot index to spell id. A non-empty dictionary means there is something to write, so it takes over the flag's role completely and the two cannot drift apart. Setting the same slot twice before Update keeps the last id, which matches how the general queue treats a key.

The simpler choice for the spellbook would be to ignore the reported book whenever a change is waiting. I reject that because Update writes all three slots together. If the player changes one slot before the first report has come in, the other two still hold defaults, and skipping the report would send those defaults over the player's saved spells. Replaying only the touched slots on top of the reported book avoids that.

Order matters in the handler. The reported JSON book goes in first and the older per-slot keys follow, so those keys override the book, and I keep that as it is. The waiting slot changes must come after both, otherwise a leftover selectedSpell02 would still wipe out a fresh change to slot two. I replay them inside the updateSpellbook branch, just before the event, so subscribers never see a half-merged book. SpellData subscribes to that event and reads the slots from the instance, so it gets the merged result.

General player data is harder because callers edit the object directly and then set generalPlayerDataChanged; RateThisAppRequest does set that flag. The class does not learn which field was touched, so it can only keep the local object whole or take the server's whole. Once a first report has been processed, the local object already carries the server's fields plus the change, so keeping it while the flag is set is right, and Update then sends it.

Before the first report that reasoning fails. The local object is then only the seeded defaults plus the change, and keeping it would send defaults over everything else the player has saved. So I keep the local object only when HasUserData is also true, and on first load the reported object still replaces it, exactly as now. That leaves a change made in that narrow moment unprotected. A merge field by field would close the gap, but it needs a snapshot of the object to compare against and a comparison of JSON members, which seems too much machinery for this case.

Events stay as they are. A reported notifications or actions key still raises its event even when the queued text wins, because listeners may be waiting for the first report before they set themselves up. What they read at that point is the newer local text. A spellbook key in the batch likewise raises userSpellbookChanged once.

ChangeSpellbookEntry and the replay both need the mapping from index to slot, so I move the switch into SetSpellSlot, which reports whether the index names a slot. An index such as 3 still changes nothing, and because ChangeSpellbookEntry returns before recording it, it also leaves nothing for Update to write. The public signature is unchanged.

There is a limit I want to be plain about. Protection ends when Update hands the change over. A report that was fetched before the write but delivered after it can still put the older value back locally for a while. Covering that would mean holding on to sent values until the server echoes them, with a rule for writes that fail and for genuine changes made elsewhere. That depends on how UserTitleData reports its writes, which still has to be checked, so I leave it out.

A test should drive the handler between a change and Update. It should pin the spellbook merge above, the same merge with a per-slot key in the batch, a queued hero name against a different reported one, and general data with the flag set both before and after the first report. It should also check that a batch arriving with nothing waiting applies as it does today, and that after Update a new report is accepted again, since that is what shows that the waiting slots are really cleared.

@@ -2,10 +2,12 @@
  * Caches the player's server-side user data and read-only title data in one singleton, and batches
  * local edits back to the server. Start subscribes to the change events of UserTitleData and
  * UserReadOnlyTitleData; the two handlers copy the values that are present into fields and raise
- * static events so other components can read the new values. Local edits either go into a pending
- * dictionary through UpdateServerUserData, or set the spellbook or general-data flags, and Update
- * sends all of them to UserTitleData on the next frame. Awake seeds defaults before Start
- * subscribes, so any value that arrives later from the server overwrites them.
+ * static events so other components can read the new values. Local edits go into a pending
+ * dictionary through UpdateServerUserData, into the pending spell slots through
+ * ChangeSpellbookEntry, or set the general-data flag, and Update sends all of them to
+ * UserTitleData on the next frame. Until then a pending edit outranks a server report of the same
+ * value, so a report that lands between the edit and Update does not undo it. Awake seeds defaults
+ * before Start subscribes, so any value that arrives later from the server overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,15 @@
     [UnityEngine.HideInInspector]
     public SpellBook UserSpellbook = new SpellBook();   // reported from Server UserData
     /// <summary>
-    /// Set by ChangeSpellbookEntry and cleared by Update once the whole spellbook has been written.
-    /// </summary>
-    private bool useSpellbookChanged = false;
+    /// Spell ids set by ChangeSpellbookEntry and not sent yet, keyed by slot index. Kept per slot so
+    /// a server report can still refresh the slots the player did not touch; cleared by Update once
+    /// the whole spellbook has been written.
+    /// </summary>
+    private Dictionary<int, string> ChangedSpellSlots = new Dictionary<int, string>();
     /// <summary>
     /// Public so callers can set it after editing generalPlayerData; Update then serializes the
-    /// whole object and clears the flag.
+    /// whole object and clears the flag. While it is set, a server report does not replace the
+    /// object, except for the first report, which always does.
     /// </summary>
     public bool generalPlayerDataChanged = false;
 
@@ -96,6 +101,8 @@
     public static bool HasReadOnlyUserData = false;
 
     // notification from account manager
+    // Holds the values queued since the last Update. The user data handler also looks here, so a
+    // queued value is used in place of an older one that the server reports for the same key.
     private Dictionary<string, string> ChangedServerEntries = new Dictionary<string, string>();
 
     //---------------------------------------------------------------------------------------
@@ -173,7 +180,7 @@
         }
 
         // special case for spellbook because it needs to reset invalid servercentry entries
-        if (useSpellbookChanged)
+        if (ChangedSpellSlots.Count != 0)
         {
             // The spellbook is stored as one JSON value under PlayerSpellBook rather than one key
             // per slot.
@@ -185,7 +192,8 @@
             UserTitleData.Instance.RemoveUserData(kPlayerSelectedSpell02Key);
             UserTitleData.Instance.RemoveUserData(kPlayerSelectedSpell03Key);
 
-            useSpellbookChanged = false;
+            // From here on the server's slots are accepted again.
+            ChangedSpellSlots.Clear();
         }
 
         if (generalPlayerDataChanged)
@@ -216,29 +224,48 @@
     //--------------------------------------- ChangeSpellbookEntry ------------------------------------
     public void ChangeSpellbookEntry(int index, string spellId)
     {
-        // Indexes 0, 1 and 2 map to Spell01, Spell02 and Spell03; any other index changes nothing
-        // and sets no flag.
+        // An index that is not a slot changes nothing and leaves nothing for Update to send.
+        if (!SetSpellSlot(index, spellId)) return;
+
+        // Last write wins per slot until the next Update.
+        ChangedSpellSlots[index] = spellId;
+    }
+    //--------------------------------------- SetSpellSlot ------------------------------------
+    // writes one slot of the current spellbook, returns false if the index is not a slot
+    private bool SetSpellSlot(int index, string spellId)
+    {
+        // Indexes 0, 1 and 2 map to Spell01, Spell02 and Spell03.
         switch (index)
         {
             case 0:
                 UserSpellbook.Spell01 = spellId;
-                useSpellbookChanged = true;
-                break;
-             case 1:
+                return true;
+            case 1:
                 UserSpellbook.Spell02 = spellId;
-                useSpellbookChanged = true;
-                break;
-             case 2:
+                return true;
+            case 2:
                 UserSpellbook.Spell03 = spellId;
-                useSpellbookChanged = true;
-                break;
+                return true;
+            default:
+                return false;
+        }
+    }
+    //--------------------------------------- ApplyChangedSpellSlots ------------------------------------
+    // puts the unsent slot changes back on top of a spellbook that was just read from the server
+    private void ApplyChangedSpellSlots()
+    {
+        // Only touched slots are in the dictionary, so the others keep the server values.
+        foreach (KeyValuePair<int, string> slot in ChangedSpellSlots)
+        {
+            SetSpellSlot(slot.Key, slot.Value);
         }
     }
     //--------------------------------------- ChangeCurrentHeroName ------------------------------------
     public void ChangeCurrentHeroName(string name)
     {
         // Assigns the field rather than the property, so HeroData is not told here; it is told
-        // when the server value comes back through the handler.
+        // when the server next reports the key to the handler, which passes on this name if it is
+        // still unsent at that point.
         this.currentHeroName = name;
         UpdateServerUserData(kCurrentHeroNameKey, currentHeroName);
     }
@@ -269,15 +296,31 @@
         // early even within the same frame.
         HasUniqueUsername = true;
     }
+    //--------------------------------------- GetPendingOrReportedValue ------------------------------------
+    // value to apply for a key that the server has just reported
+    private string GetPendingOrReportedValue(Dictionary<string, string> userData, string key)
+    {
+        // A queued value is newer than the report and is about to replace it on the server.
+        // Example: "B" queued for currentHeroName and "A" reported yields "B".
+        string pendingValue;
+        if (ChangedServerEntries.TryGetValue(key, out pendingValue))
+        {
+            return pendingValue;
+        }
+
+        return userData[key];
+    }
 	//--------------------------------------- AccountManager_UserDataChanged ------------------------------------
 	private void AccountManager_UserDataChanged(Dictionary<string, string> userData)
 	{
         // Every key is optional; only the keys present in this batch are applied, and absent ones
-        // leave the current values alone.
+        // leave the current values alone. Local edits that Update has not sent yet win over the
+        // reported values, but the events are raised either way.
         if (userData.ContainsKey(kCurrentHeroNameKey))
         {
-            // Goes through the property so HeroData is switched to the reported hero.
-            this.CurrentHeroName = userData[kCurrentHeroNameKey];
+            // Goes through the property so HeroData is switched to the reported hero, or to the
+            // one the player has picked since.
+            this.CurrentHeroName = GetPendingOrReportedValue(userData, kCurrentHeroNameKey);
         }
 
         if (userData.ContainsKey(kUniqueUsernameKey))
@@ -288,13 +331,21 @@
 
         if (userData.ContainsKey(kGeneralPlayerDataKey))
         {
-            // Replaces the whole object and raises no event.
-            generalPlayerData = PlayFab.Json.JsonWrapper.DeserializeObject <GeneralPlayerData> (userData[kGeneralPlayerDataKey]);
+            // Callers edit the object in place, so an unsent edit can only be kept by keeping the
+            // whole object. HasUserData is still false while the first batch is applied: the local
+            // object is then just defaults plus the edit, and keeping it would make Update write
+            // those defaults over the player's saved data.
+            bool keepLocalPlayerData = generalPlayerDataChanged && HasUserData;
+            if (!keepLocalPlayerData)
+            {
+                // Replaces the whole object and raises no event.
+                generalPlayerData = PlayFab.Json.JsonWrapper.DeserializeObject <GeneralPlayerData> (GetPendingOrReportedValue(userData, kGeneralPlayerDataKey));
+            }
         }
 
         if (userData.ContainsKey(kGameNotificationsKey))
         {
-            UserDataGameNotifications = userData[kGameNotificationsKey];
+            UserDataGameNotifications = GetPendingOrReportedValue(userData, kGameNotificationsKey);
             if (userGameNotificationsDataChanged != null)
             {
                 userGameNotificationsDataChanged();
@@ -303,7 +354,7 @@
 
         if (userData.ContainsKey(kGameMenuActionsKey))
         {
-            UserDataGameActions = userData[kGameMenuActionsKey];
+            UserDataGameActions = GetPendingOrReportedValue(userData, kGameMenuActionsKey);
             if (userGameActionsDataChanged != null)
             {
                 userGameActionsDataChanged();
@@ -311,36 +362,40 @@
         }
 
 
-        // The JSON spellbook is applied first and the older per-slot keys after it, so they win.
+        // The JSON spellbook is applied first, the older per-slot keys after it, and the unsent
+        // slot changes last, so each step wins over the one before.
         // Example: a book holding spell_01, none, none together with selectedSpell02 set to "x"
-        // yields Spell02 = "x".
+        // yields Spell02 = "x", unless the player has just put "y" in that slot, which yields "y".
         bool updateSpellbook = false;
         if (userData.ContainsKey(kPlayerSpellBookKey))
         {
             // Assigns a new SpellBook object, so references taken earlier to the old one do not
             // see the server values.
-            UserSpellbook = PlayFab.Json.JsonWrapper.DeserializeObject < SpellBook > (userData[kPlayerSpellBookKey]);
+            UserSpellbook = PlayFab.Json.JsonWrapper.DeserializeObject < SpellBook > (GetPendingOrReportedValue(userData, kPlayerSpellBookKey));
             updateSpellbook = true;
         }
         if (userData.ContainsKey(kPlayerSelectedSpell01Key))
         {
-            UserSpellbook.Spell01 = userData[kPlayerSelectedSpell01Key]; // read from server
+            UserSpellbook.Spell01 = GetPendingOrReportedValue(userData, kPlayerSelectedSpell01Key);
             updateSpellbook = true;
         }
         if (userData.ContainsKey(kPlayerSelectedSpell02Key))
         {
-            UserSpellbook.Spell02 = userData[kPlayerSelectedSpell02Key]; // read from server
+            UserSpellbook.Spell02 = GetPendingOrReportedValue(userData, kPlayerSelectedSpell02Key);
             updateSpellbook = true;
         }
         if (userData.ContainsKey(kPlayerSelectedSpell03Key))
         {
-            UserSpellbook.Spell03 = userData[kPlayerSelectedSpell03Key]; // read from server
+            UserSpellbook.Spell03 = GetPendingOrReportedValue(userData, kPlayerSelectedSpell03Key);
             updateSpellbook = true;
         }
 
         // Raised once per batch, however many spellbook keys were present.
         if (updateSpellbook)
         {
+            // Before the event, so listeners only ever read the merged spellbook.
+            ApplyChangedSpellSlots();
+
             if (userSpellbookChanged != null)
             {
                 userSpellbookChanged();
